The background executor spells out the end of an operation four times: once for success and three times for failure, where only the error text and status message differ. The bookkeeping that makes an operation cancellable while it runs is likewise written separately for background and in-flow work, and only one copy explains its ordering. A future change to what a finished record carries could easily miss a branch. Each of these rules should be stated once. Stored statuses, messages, timestamps, notifications, their order, and cancellation behaviour must all stay exactly as they are today.

The background worker has four ways to end. The work returns no error, it returns an error text, it throws OperationCanceledException, or it throws anything else. In each of them the worker sets a status, stamps ExecutionCompleted with the current UTC time, sets a status message, saves the record through _store.UpdateEditOperation and then broadcasts. That is the whole definition of a finished operation, and it is written out in full at every exit.

Three of those four exits are really the same exit. The returned error, the cancellation and the general exception all store "failed", all fill ErrorMessage, all save and all call BroadcastOperationFailed with the same text they have just stored. The only things that vary are the error text and whether the status message reads "Failed" or "Cancelled". Reading the three blocks side by side to discover that is work the code should not ask of anyone.

The danger is drift. If a finished record ever needs one more field, someone has to remember three failure branches in two catch blocks and an else. Missing one would produce records that look right for most failures and wrong for one kind, probably cancellation, since it is the least exercised. Nothing in the present structure would point that out.

The cancellation source has a smaller version of the same problem. Both EnqueueOperation and Execute create a CancellationTokenSource, put it in _runningOperations under the operation's ID, and on the way out remove the entry and dispose the source. The order of removal before disposal matters, because a lookup after disposal must not hand out a dead source. That reason is explained only in the background worker; the finally block in Execute does the same two steps with no hint that they may not be swapped.

I want one method for a successful end and one for a failed end. The failed one takes the error and a status message that defaults to "Failed", so only the cancellation branch has to say anything different. I considered a single method taking the status, the message and an optional error, but it would need a conditional to decide on Progress and another to choose the broadcast. Two short methods keep each outcome readable from top to bottom.

For the source I want a matching pair, one that registers and one that releases. The tempting alternative is to have the background worker call Execute, since it already owns a source and a finally block. That would change timing: registration would move inside Task.Run, and an operation could no longer be cancelled as soon as EnqueueOperation returns. It would also drop the entry before the outcome is saved, whereas today the worker releases it after saving and broadcasting. A pair of helpers shares the steps without touching either moment.

Take work that returns "Target is locked". Today the else branch stores ExecutionStatus "failed", ErrorMessage "Target is locked" and StatusMessage "Failed", saves, and broadcasts the failure with "Target is locked". With the shared method the same call passes just the error, the default supplies "Failed", and the record, the save and the broadcast come out identical. For a null or empty result the success method gives "completed", Progress 100 and "Completed", again as now.

Cancellation is the case where a careless merge would lose information. Today it is stored as "failed" with StatusMessage "Cancelled" and ErrorMessage "Operation was cancelled", and the comment there says those two texts are all that tells it apart. The new call passes both texts explicitly, so the distinction survives. I keep that comment in the catch block, where the reader meets the two strings.

The placement of the calls relative to the try matters too. The success and returned-error endings sit inside the try today, so if saving the completed record throws, the general catch logs it and records a failure instead. I keep the calls in exactly those positions, so an exception from inside them still lands in the same catch. In that situation Progress remains at 100 on a failed record, which is what happens at present, because the failure branches never touch Progress. I leave that alone; it is a question of behaviour and not of duplication.

The trace log call stays in the general catch and does not move into the failure method. Only an unexpected exception is logged there today; a returned error and a cancellation are not. Pulling the logging into the shared path would start writing error entries for people who merely cancelled something, so the log line must remain the one thing that branch does on its own before recording the failure.

An ID that is already registered needs the same care. TryAdd leaves the earlier entry in place, and the later run still gets a source of its own that the dictionary does not hold. When either run finishes, removal is by ID, so it takes out whatever entry is there. That is slightly odd, but both entry points do it now, and the shared helpers do precisely the same. Having it in one place at least means that a decision about duplicate IDs could later be made once.

The comments have to follow the code. The note about TryAdd belongs with the registration helper, and the note about removing before disposing belongs with the release helper, where it now covers Execute as well. The remark that registration happens before Task.Run is about the caller's sequence, so it stays in EnqueueOperation, shortened to that single point.

All the new methods are private, and the signatures of EnqueueOperation and Execute do not change. The edit and publish services mostly touch the context object, through progress reports, its token and its cancellation check, and none of that is involved here. I therefore expect no work in any other file.

A test should pin down the four endings against a store that records what it is given: a null result, a returned error, an OperationCanceledException and some other exception, checking status, message and error text for each, and that ExecutionCompleted is set. The cancelled case deserves its own assertion on "Cancelled", since the default value would hide a forgotten argument. A further check is that an ID stops counting as running once either entry point finishes, including when the work passed to Execute throws. Those checks should hold equally before and after, which is the point of this change.

@@ -87,12 +87,9 @@
             // Broadcast operation started
             BroadcastOperationStarted(operation, session);
 
-            // Create cancellation token
-            var cts = new CancellationTokenSource();
             // Registered before Task.Run so CancelOperation can find the source as soon as this
-            // method returns; TryAdd leaves an existing entry in place if the id is already
-            // registered.
-            _runningOperations.TryAdd(operation.Id, cts);
+            // method returns.
+            var cts = RegisterCancellation(operation.Id);
 
             // The operation authors persisted content (through its enqueue-caller's person scope),
             // so the detached worker must own a person scope too; without one every write refuses
@@ -124,56 +121,27 @@
 
                     if (string.IsNullOrEmpty(error))
                     {
-                        // Success
-                        operation.ExecutionStatus = "completed";
-                        operation.ExecutionCompleted = DateTime.UtcNow;
-                        operation.Progress = 100;
-                        operation.StatusMessage = "Completed";
-                        _store.UpdateEditOperation(operation);
-
-                        BroadcastOperationCompleted(operation, session);
+                        CompleteOperation(operation, session);
                     }
                     else
                     {
-                        // Failed
-                        operation.ExecutionStatus = "failed";
-                        operation.ExecutionCompleted = DateTime.UtcNow;
-                        operation.ErrorMessage = error;
-                        operation.StatusMessage = "Failed";
-                        _store.UpdateEditOperation(operation);
-
-                        BroadcastOperationFailed(operation, session, error);
+                        FailOperation(operation, session, error);
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is stored as a failed status, told apart only by the
                     // "Cancelled" status message and its error text.
-                    operation.ExecutionStatus = "failed";
-                    operation.ExecutionCompleted = DateTime.UtcNow;
-                    operation.ErrorMessage = "Operation was cancelled";
-                    operation.StatusMessage = "Cancelled";
-                    _store.UpdateEditOperation(operation);
-
-                    BroadcastOperationFailed(operation, session, "Operation was cancelled");
+                    FailOperation(operation, session, "Operation was cancelled", "Cancelled");
                 }
                 catch (Exception ex)
                 {
                     _traceLog.Error<LongRunningOperationExecutor>($"Error executing long-running operation {operation.Id}: {ex.Message}", ex);
-                    operation.ExecutionStatus = "failed";
-                    operation.ExecutionCompleted = DateTime.UtcNow;
-                    operation.ErrorMessage = ex.Message;
-                    operation.StatusMessage = "Failed";
-                    _store.UpdateEditOperation(operation);
-
-                    BroadcastOperationFailed(operation, session, ex.Message);
+                    FailOperation(operation, session, ex.Message);
                 }
                 finally
                 {
-                    // Removed before disposal so CancelOperation cannot pick up a disposed source
-                    // from the dictionary after this point.
-                    _runningOperations.TryRemove(operation.Id, out _);
-                    cts.Dispose();
+                    ReleaseCancellation(operation.Id, cts);
                 }
             });
         }
@@ -188,8 +156,7 @@
             Func<EditOperation, LongRunningOperationContext, Task<T>> executeAction,
             Action<EditOperation, EditSession, OperationProgress> onProgress)
         {
-            var cts = new CancellationTokenSource();
-            _runningOperations.TryAdd(operation.Id, cts);
+            var cts = RegisterCancellation(operation.Id);
             try
             {
                 var context = new LongRunningOperationContext(progress => onProgress?.Invoke(operation, session, progress), cts.Token);
@@ -197,8 +164,7 @@
             }
             finally
             {
-                _runningOperations.TryRemove(operation.Id, out _);
-                cts.Dispose();
+                ReleaseCancellation(operation.Id, cts);
             }
         }
 
@@ -223,6 +189,28 @@
             return _runningOperations.ContainsKey(operationId);
         }
 
+
+        /// <summary>
+        /// Creates the cancellation source for an operation and registers it under the operation's ID.
+        /// </summary>
+        private CancellationTokenSource RegisterCancellation(string operationId)
+        {
+            var cts = new CancellationTokenSource();
+            // TryAdd leaves an existing entry in place if the id is already registered.
+            _runningOperations.TryAdd(operationId, cts);
+            return cts;
+        }
+
+        /// <summary>
+        /// Unregisters a finished operation and disposes its cancellation source.
+        /// </summary>
+        private void ReleaseCancellation(string operationId, CancellationTokenSource cts)
+        {
+            // Removed before disposal so CancelOperation cannot pick up a disposed source
+            // from the dictionary after this point.
+            _runningOperations.TryRemove(operationId, out _);
+            cts.Dispose();
+        }
 
         /// <summary>
         /// Handles progress updates from a running operation.
@@ -243,6 +231,34 @@
 
             // Broadcast progress via WebSocket
             BroadcastOperationProgress(operation, session, progress);
+        }
+
+        /// <summary>
+        /// Records a successful end of the operation, then broadcasts it.
+        /// </summary>
+        private void CompleteOperation(EditOperation operation, EditSession session)
+        {
+            operation.ExecutionStatus = "completed";
+            operation.ExecutionCompleted = DateTime.UtcNow;
+            operation.Progress = 100;
+            operation.StatusMessage = "Completed";
+            _store.UpdateEditOperation(operation);
+
+            BroadcastOperationCompleted(operation, session);
+        }
+
+        /// <summary>
+        /// Records a failed end of the operation with its error, then broadcasts it.
+        /// </summary>
+        private void FailOperation(EditOperation operation, EditSession session, string error, string statusMessage = "Failed")
+        {
+            operation.ExecutionStatus = "failed";
+            operation.ExecutionCompleted = DateTime.UtcNow;
+            operation.ErrorMessage = error;
+            operation.StatusMessage = statusMessage;
+            _store.UpdateEditOperation(operation);
+
+            BroadcastOperationFailed(operation, session, error);
         }
 
         /// <summary>
